After importing a suppression rules file, the dialog only says how many new suppressions were added. Rules that were already in the list, repeated in the file or not relevant to the project vanish without a word, and the Marketplace setting can be switched on silently. A user who imports five rules and sees two cannot tell why.

The import message should account for every rule in the file, name the ones that don't fit the project without growing endlessly, and mention the Marketplace setting when it changes. It should appear once the rules are in the list. Which rules get added must stay the same, as must the message when there is nothing extra to report.

The import wraps each rule from the file in a SuppressionViewModel and runs one chained query: Except removes whatever equals a rule already in ViewModel.Suppressions, Where keeps what IsRelevant accepts, and ToList gives the survivors. The message is built from the count of that list alone. By then the reasons for leaving rules out are gone, because a chain of filters only hands on what passes.

That is the cause of the gap, and no rewording of the sentence fixes it. A file with five rules, two already present and one not relevant, reports "This added 2 new suppressions." and nothing about the other three. The user can't tell a harmless overlap from a rule written for a module this project doesn't have, and the second case is the one that may need action.

There is also a loss hidden inside Except. It yields distinct items, so a rule that stands twice in the file is silently reduced to one. That is the right outcome for the list, but someone who counts the rules in the file and compares that with the message still comes up one short.

The Marketplace flag has the same problem in another form. A file can switch that setting on, as the comment beside it says, and the message never mentions it. Since the flag decides whether a whole group of warnings is shown, I want it reported, but only when the import really changes it. If the setting is already on, a true value in the file alters nothing and deserves no line.

So I replace the chain with a single pass that puts every imported rule into exactly one group: already in the list, repeated in the file, relevant and therefore added, or not relevant. The small private ImportResult class holds two counts and two lists. The alternative of running the existing query several times and subtracting counts would keep the chain, but it makes the numbers depend on each other in ways that are easy to get wrong, and it gives no list of the irrelevant rules.

The pass has to choose the same rules as today. I use two sets built with SuppressionViewModel.EqualityComparer, the comparer Except is given now. One holds the existing rules and the other collects what has been met in the file. Existing rules are checked first, then repeats, then relevance, which is the order of the present query. The first occurrence wins and file order is kept, so the added list has the same content and sequence as before.

The order of the checks also settles how overlaps are counted. A rule that is already in the list and appears twice in the file counts as two already present, not one present and one repeated. A rule that is not relevant and appears twice counts once as not relevant and once as repeated. Each rule lands in one place, so the four numbers always add up to the number of rules in the file.

For the five-rule file above, the new message keeps "The suppression rules were imported. This added 2 new suppressions." and continues after a blank line with "Skipped because already in the list: 2" and "Skipped because not relevant to this project: 1", followed by a description of that one rule. For a file that holds one new, relevant rule twice, the present code reports one new suppression. The new code still adds one and also says "Skipped because repeated in the file: 1".

Counts are enough for the first two groups, because nothing is missing from the list in either case. For rules that are not relevant I also want to say which ones they are. The header comment says the module and document lists already serve to describe the grid columns, so I describe a skipped rule by error code, module and document with the same lists. A skipped rule may point at a module or document the project lacks; the description methods probably cope with that, since a saved rule can outlive its module, but it still has to be checked how such a name reads.

That listing needs a limit. A shared rule file from a much bigger project could bring dozens of irrelevant rules, and an information box that runs off the screen is worse than a bare number. I stop at ten and close with a line such as "- and 3 more" for thirteen skipped rules. With exactly ten there is no closing line, because the remainder is zero. The full count stands in the heading line either way.

The message is currently shown before any rule is added, although it speaks in the past tense. I move it behind the loop that adds the rules, so it describes something that has happened. Whether the Marketplace setting is about to change has to be worked out earlier, before the setting is assigned; checked afterwards, it would always look as if it had been on. The import event is still sent after the message, for every import that gets this far, including one that adds nothing.

The wording needs some care, because importing is not the final step. The factory that opens this dialog returns the view model only when IsOk is set and null otherwise, so cancelling probably discards what was imported. I therefore say that the setting was switched on, not that warnings are now suppressed. The opening sentence stays word for word, and when no rule is skipped and the setting doesn't change, the message is the same text as today.

One more case is a file that is read successfully but holds no rules. Today that gives "This added 0 new suppressions.", which looks just like a file full of duplicates. I add a line saying that the file contains no suppression rules, so the zero explains itself. Such a file can still carry the Marketplace flag, and then both lines appear.

Tests should fix the choice of rules first: a file mixing present, repeated, irrelevant and new rules must add the same ones in the same order as before. After that I would pin down the plain message for an import with nothing skipped, the counts for the five-rule file, the listing at ten and at eleven irrelevant rules, and the Marketplace line appearing when the setting goes from off to on but not when it was already on. It is also worth asserting that the rules are in ViewModel.Suppressions by the time Info is called.

@@ -3,8 +3,9 @@
  * SuppressionRulesViewModel passed in by its caller. It offers a Marketplace check box and a grid
  * of rules whose toolbar adds or edits rules through SuppressionItemForm, deletes rules, and
  * imports or exports rule files through ISuppressionRulesExporter. The module and document lists
- * are read from the project at construction. They are used both to describe the grid columns and
- * to filter imported rules.
+ * are read from the project at construction. They are used to describe the grid columns, to filter
+ * imported rules, and to describe the imported rules that do not fit the project. After an import
+ * the user is told what happened to every rule in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     internal class SuppressionsListForm : DefaultFormSpec
     {
         private const int GRID_HEIGHT = 400;
+        // Keeps the import message readable when a file holds many rules for another project.
+        private const int MAX_LISTED_SKIPPED_RULES = 10;
         private const string SUPPRESSIONS_EXTENSION = "suppressions.json";
 
         private readonly IProject project;
@@ -153,6 +156,10 @@
 
         public override string HelpPageName => "suppression-rules";
 
+        /// <summary>
+        /// Adds the rules from a chosen file to the list and then reports which rules were added,
+        /// which were skipped and why, and whether the Marketplace setting was switched on.
+        /// </summary>
         private void OnClickImport()
         {
             var langauge = "Suppression Rules files (*.suppressions.json)|*.suppressions.json";
@@ -174,19 +181,12 @@
 
             var importedRules = importOption.Value;
 
-            // Imported rules are wrapped as view models, and Except drops any rule equal to an
-            // existing one as well as repeats within the file, since Except yields distinct items.
-            // Only rules for which IsRelevant is true against this project's modules and documents
-            // are kept. For example, a file with 5 rules, 2 already present and 1 not relevant,
-            // adds 2 and reports "2 new suppressions".
-            var validImportedSuppressions = importedRules.Suppressions.Select(s => new SuppressionViewModel(s))
-                .Except(ViewModel.Suppressions, SuppressionViewModel.EqualityComparer)
-                .Where(s => s.IsRelevant(existingModules, existingDocuments))
-                .ToList();
-
-            var amount = validImportedSuppressions.Count;
-            var suppressionOrSuppressions = amount == 1 ? "suppression" : "suppressions";
-            dialogs.Info($"The suppression rules were imported. This added {amount} new {suppressionOrSuppressions}.");
+            // For example, a file with 5 rules, 2 already present and 1 not relevant, adds 2 and
+            // reports "2 new suppressions" together with the 3 skipped ones.
+            var importResult = GroupImportedSuppressions(importedRules);
+
+            // Worked out before the setting is assigned below, as it cannot be told afterwards.
+            var switchesOnMarketplaceSetting = importedRules.SuppressAppStoreWarnings && !ViewModel.SuppressAppStoreWarnings;
 
             // The imported Marketplace flag can only switch the setting on; a false value in the
             // file leaves the current choice as it is.
@@ -195,12 +195,108 @@
                 ViewModel.SuppressAppStoreWarnings = true;
             }
 
-            foreach (var suppression in validImportedSuppressions)
+            foreach (var suppression in importResult.Added)
             {
                 ViewModel.AddSuppression(suppression);
             }
 
+            dialogs.Info(GetImportMessage(importResult, switchesOnMarketplaceSetting));
+
             analyticsEventManager.SendEvent(() => new SuppressionsImportedAnalyticsEvent());
+        }
+
+        /// <summary>
+        /// Puts every rule of the file in exactly one group, keeping the order of the file. Rules
+        /// equal to an existing one are recognized first, then repeats within the file, and only
+        /// the remaining rules are checked against this project's modules and documents.
+        /// </summary>
+        private ImportResult GroupImportedSuppressions(SuppressionRules importedRules)
+        {
+            var result = new ImportResult();
+            var existing = new HashSet<SuppressionViewModel>(ViewModel.Suppressions, SuppressionViewModel.EqualityComparer);
+            var seenInFile = new HashSet<SuppressionViewModel>(SuppressionViewModel.EqualityComparer);
+
+            foreach (var suppression in importedRules.Suppressions.Select(s => new SuppressionViewModel(s)))
+            {
+                if (existing.Contains(suppression))
+                {
+                    result.AlreadyPresentCount++;
+                }
+                else if (!seenInFile.Add(suppression))
+                {
+                    result.RepeatedCount++;
+                }
+                else if (suppression.IsRelevant(existingModules, existingDocuments))
+                {
+                    result.Added.Add(suppression);
+                }
+                else
+                {
+                    result.NotRelevant.Add(suppression);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The message is a single sentence pair when there is nothing to report besides the added
+        /// rules. Otherwise the details follow after a blank line.
+        /// </summary>
+        private string GetImportMessage(ImportResult result, bool marketplaceSettingSwitchedOn)
+        {
+            var amount = result.Added.Count;
+            var suppressionOrSuppressions = amount == 1 ? "suppression" : "suppressions";
+            var summary = $"The suppression rules were imported. This added {amount} new {suppressionOrSuppressions}.";
+
+            var details = new List<string>();
+
+            if (result.TotalCount == 0)
+            {
+                details.Add("The file contains no suppression rules.");
+            }
+
+            if (result.AlreadyPresentCount > 0)
+            {
+                details.Add($"Skipped because already in the list: {result.AlreadyPresentCount}");
+            }
+
+            if (result.RepeatedCount > 0)
+            {
+                details.Add($"Skipped because repeated in the file: {result.RepeatedCount}");
+            }
+
+            if (result.NotRelevant.Any())
+            {
+                details.Add($"Skipped because not relevant to this project: {result.NotRelevant.Count}");
+                details.AddRange(result.NotRelevant.Take(MAX_LISTED_SKIPPED_RULES).Select(DescribeSkippedSuppression));
+
+                var unlisted = result.NotRelevant.Count - MAX_LISTED_SKIPPED_RULES;
+                if (unlisted > 0)
+                {
+                    details.Add($"- and {unlisted} more");
+                }
+            }
+
+            if (marketplaceSettingSwitchedOn)
+            {
+                details.Add("The setting to suppress warnings from Marketplace modules was switched on.");
+            }
+
+            if (!details.Any())
+            {
+                return summary;
+            }
+
+            return summary + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, details);
+        }
+
+        private string DescribeSkippedSuppression(SuppressionViewModel suppression)
+        {
+            var errorCode = suppression.GetErrorCodeDescription();
+            var module = suppression.GetModuleFilterDescription(existingModules);
+            var document = suppression.GetDocumentFilterDescription(existingDocuments);
+            return $"- {errorCode} / {module} / {document}";
         }
 
         private void OnClickExport()
@@ -227,5 +323,21 @@
                 dialogs.Error("Could not save the rules to that file location. Please try again, with a different file name or location.");
             }
         }
+
+        /// <summary>
+        /// What an import does with the rules of a file. Each rule is counted in one group only.
+        /// </summary>
+        private class ImportResult
+        {
+            public List<SuppressionViewModel> Added { get; } = new List<SuppressionViewModel>();
+
+            public List<SuppressionViewModel> NotRelevant { get; } = new List<SuppressionViewModel>();
+
+            public int AlreadyPresentCount { get; set; }
+
+            public int RepeatedCount { get; set; }
+
+            public int TotalCount => Added.Count + NotRelevant.Count + AlreadyPresentCount + RepeatedCount;
+        }
     }
 }
